The busy animation does not read as a spinner. The lead arc's fade is fixed to the icon's corners, so the arc brightens and dims as it turns. At some frames both of its ends look alike, which gives no sense of direction. The stroke widths are also fixed in pixels: on large icons the arcs look hairline-thin, and on small icons the two arcs lose their contrast.

Each frame should show the same spinner at a new angle, with a faint tail and a bright head. Stroke weight should follow the icon size, and a 32 by 32 icon should look as it does now.

DrawProcessingOverlay draws two quarter arcs on a circle whose radius is 0.35 of the icon's smaller side. The rotation comes only from `angle`, which steps by 360 divided by the frame count. The lead arc takes its colour from a LinearGradientBrush that runs from the bounding square's top-left corner (opaque white) to its bottom-right corner (alpha 50). Those corner points never move. Only the arc moves beneath a gradient that stays put.

For a 32 by 32 icon the centre is at 16,16 and the radius is 11.2, so the gradient runs from 4.8,4.8 to 27.2,27.2. In frame 0 of 8, the arc goes from 27.2,16 to 16,27.2. Both ends sit three quarters of the way along the gradient and come out at about alpha 101. The middle of the arc, near 23.9,23.9, comes out at about alpha 80. In frame 4 the arc spans the top-left quarter. Its ends come out near alpha 204 and its middle near 225.

Over one cycle the arc swings from dim to bright and back. In frames 0 and 4 the two ends have the same alpha. In frame 2 the brighter end is the one at 4.8,16, the arc's end end, but in frame 6 the brighter end is its start. Nothing in the stroke says which way it is going. That is a pulse drifting around the icon, not a spinner. The stated aim of the overlay is arcs "turned a little further per frame", and that calls for the same picture rotated each time.

The fix I want is for the fade to belong to the arc rather than to the icon. GDI+ measures arc angles clockwise from the positive x axis, with y growing downward. The angle also grows from frame to frame, so the spinner turns clockwise. The end at `angle + 90` is therefore the leading end. I compute the points at `angle` and `angle + 90` on the circle with a small helper, PointOnCircle, and use them as the gradient's start and end. The tail is at alpha 50 and the head is opaque. The two colours keep the values the brush uses today; they swap ends so that the opaque one leads.

A straight gradient along the chord works for a quarter arc. For the arc from 0 to 90 degrees, the projection of a point on the arc onto the chord direction is proportional to sin t minus cos t. That grows steadily across the whole range, so alpha rises monotonically from tail to head.

I consider drawing the lead arc as several short segments with rising alpha instead. That approach brings its own problems. Round caps would overlap at each join and leave bright beads, while flat caps can leave anti-aliasing seams. It also costs more draw calls per frame. The chord gradient needs only one brush and one DrawArc, and it keeps the current structure.

The gradient brings one new edge. The pen's round caps extend a little past both chord ends. LinearGradientBrush tiles by default, so the area just past the head would wrap back to the faint colour, and the head cap would show a dim fleck. Clamp is not allowed on a linear gradient. TileFlipX mirrors the gradient instead, so the area just beyond the head stays near opaque and the area beyond the tail stays faint.

The old brush never hit this, because its end points were the corners of the bounding square and no part of the stroke reached past them. The comment that says the stroke is "opaque white at the top left, fading toward the bottom right" becomes false, so I rewrite it. The pen's own colour, alpha 200, still has no effect once Brush is set, and I leave it alone.

The tail and head are always a quarter turn apart, so they are r times the square root of two apart. Any real bitmap has a side of at least one pixel, which gives a radius of at least 0.35, so the gradient never collapses to a single point. `totalFrames` is never zero at this point, because GenerateProcessingIcons only calls the overlay from inside its loop over `frameCount`.

Stroke width is the second problem. The pens use 2 and 1.5 pixels whatever the icon size. The tray probably hands over 16 by 16 or 32 by 32 icons depending on display scaling, since the notify icon service passes its original icon with 8 frames. I scale both widths by the smaller side divided by 32, so a 32 by 32 icon gets exactly 2 and 1.5, as today. A 48 by 48 icon gets 3 and 2.25, and a 64 by 64 icon gets 4 and 3.

Scaling alone would take a 16 by 16 icon down to 1 and 0.75. That is too faint, and a single plain floor of 1 would make the two arcs equally thick. The existing comment calls the opposite arc "thinner", and that contrast is part of the design. I give the lead arc a floor of 1.5 and the opposite arc a floor of 1. At 16 by 16 the widths are then 1.5 and 1, and the lead arc stays the thicker one. I also checked the larger strokes against the margin. At 64 by 64 the radius is 22.4 and half the lead stroke is 2, so the arc reaches out to 24.4 of the 32 pixels from the centre and stays inside the bitmap.

Both DrawArc calls repeat the same bounding square. Since I now need the circle in a third place for the tail and head points, I build the square once as a RectangleF and use the DrawArc overload that takes a rectangle. The helper's comment records the clockwise, y-down convention, because that is what ties the gradient's end points to the arc that is actually drawn. The file header also gets a sentence saying that the fade turns with the arc and that stroke sizes come from the icon size.

For frame 0 of 8 at 32 by 32, the new code puts the tail at 27.2,16 with alpha 50 and the head at 16,27.2 fully opaque. The arc's midpoint sits halfway along the chord, at about alpha 152. In frame 4 the same alphas appear at 4.8,16 and 16,4.8, which is the same picture turned 180 degrees. GenerateProcessingIcons itself is untouched: the 70% dimming, the frame count, the fallback to copies of the base icon and what the caller receives all stay as they are.

A test should render the frames for a 32 by 32 icon and sample alpha near the tail and head of the lead arc in frames 0, 2, 4 and 6. Each frame should show a faint tail and a bright head, with values that match across frames within anti-aliasing tolerance. Sampling just beyond the head should show a bright cap, not a faint one. A second case should use a 64 by 64 icon and check that the lead stroke covers about four pixels across the ring. A 16 by 16 case should confirm that the opposite arc is still narrower than the lead arc.

@@ -1,9 +1,11 @@
 /*
  * Builds the frames of a busy animation from one icon: each frame is the base image drawn at 70%
- * opacity with two white arcs on top, turned a little further per frame. GenerateProcessingIcons
- * copies the icon to a bitmap once. For each frame index it draws that copy into a fresh bitmap
- * and passes the graphics to DrawProcessingOverlay, which places the arcs from the index and the
- * total frame count. If anything fails, the caller still gets frameCount entries, all of them the
+ * opacity with two white arcs on top, turned a little further per frame. The lead arc fades from
+ * a faint tail to a bright head, and that fade turns with the arc, so every frame shows the same
+ * spinner at a new angle. GenerateProcessingIcons copies the icon to a bitmap once. For each frame
+ * index it draws that copy into a fresh bitmap and passes the graphics to DrawProcessingOverlay,
+ * which places the arcs from the index and the total frame count and sizes their strokes from the
+ * icon size. If anything fails, the caller still gets frameCount entries, all of them the
  * unchanged base icon.
  */
 using System.Drawing;
@@ -83,40 +85,64 @@
         var centerY = size.Height / 2f;
         // For a 32 by 32 icon the radius is 11.2 pixels, which leaves a margin around the arcs.
         var radius = Math.Min(size.Width, size.Height) * 0.35f;
+        // The stroke widths suit a 32 by 32 icon, so they scale with the smaller side of the
+        // icon to keep the same weight at other sizes: 3 and 2.25 pixels at 48 by 48. The floors
+        // keep the lead arc at least 1.5 pixels and the opposite arc at least 1 pixel wide, so
+        // at 16 by 16 they stay 1.5 and 1 and the lead arc is still the thicker one.
+        var strokeScale = Math.Min(size.Width, size.Height) / 32f;
+        var mainWidth = Math.Max(1.5f, 2f * strokeScale);
+        var trailWidth = Math.Max(1f, 1.5f * strokeScale);
 
         // Each frame turns the arcs by an equal step. With 8 frames, frame 3 starts at 135
         // degrees.
         var angle = (360f / totalFrames) * frame;
+        var arcBounds = new RectangleF(centerX - radius, centerY - radius, radius * 2, radius * 2);
 
-        using (var pen = new Pen(Color.FromArgb(200, 255, 255, 255), 2f))
+        // The lead arc runs clockwise from angle to angle + 90, and the spinner turns the same
+        // way from frame to frame, so the end at angle + 90 is the head and the end at angle the
+        // tail.
+        var tail = PointOnCircle(centerX, centerY, radius, angle);
+        var head = PointOnCircle(centerX, centerY, radius, angle + 90f);
+
+        using (var pen = new Pen(Color.FromArgb(200, 255, 255, 255), mainWidth))
         {
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
 
+            // The gradient runs along the chord from tail to head. Across a quarter arc the
+            // position along that chord only grows, so the stroke fades evenly from alpha 50 at
+            // the tail to opaque at the head, whatever corner of the icon the arc is passing.
             using var brush = new LinearGradientBrush(
-                new PointF(centerX - radius, centerY - radius),
-                new PointF(centerX + radius, centerY + radius),
-                Color.FromArgb(255, 255, 255, 255),
-                Color.FromArgb(50, 255, 255, 255));
+                tail,
+                head,
+                Color.FromArgb(50, 255, 255, 255),
+                Color.FromArgb(255, 255, 255, 255));
+            // The round caps reach a little past both chord ends. Mirroring instead of the default
+            // tiling keeps the cap at the head bright and the cap at the tail faint, rather than
+            // wrapping to the opposite colour.
+            brush.WrapMode = WrapMode.TileFlipX;
 
-            // Setting Brush makes the gradient colour the stroke instead of the pen's own colour:
-            // opaque white at the top left, fading toward the bottom right.
+            // Setting Brush makes the gradient colour the stroke instead of the pen's own colour.
             pen.Brush = brush;
 
-            g.DrawArc(pen,
-                centerX - radius, centerY - radius,
-                radius * 2, radius * 2,
-                angle, 90f);
+            g.DrawArc(pen, arcBounds, angle, 90f);
 
-            using var pen2 = new Pen(Color.FromArgb(150, 200, 200, 200), 1.5f);
+            using var pen2 = new Pen(Color.FromArgb(150, 200, 200, 200), trailWidth);
             pen2.StartCap = LineCap.Round;
             pen2.EndCap = LineCap.Round;
             // A thinner, greyer quarter arc, drawn opposite the first one at 180 degrees further
             // on.
-            g.DrawArc(pen2,
-                centerX - radius, centerY - radius,
-                radius * 2, radius * 2,
-                angle + 180f, 90f);
+            g.DrawArc(pen2, arcBounds, angle + 180f, 90f);
         }
     }
+
+    // GDI+ measures arc angles clockwise from the positive x axis with y growing downward, so
+    // this gives the point the drawn arc passes through at the same angle.
+    private static PointF PointOnCircle(float centerX, float centerY, float radius, float degrees)
+    {
+        var radians = degrees * Math.PI / 180.0;
+        return new PointF(
+            centerX + radius * (float)Math.Cos(radians),
+            centerY + radius * (float)Math.Sin(radians));
+    }
 }
